The V14 branches of CreateXmlImporter and CreateDelimitedTextImporter each decide for themselves whether a table type means watch or force, and each rejects unknown types with its own copy of the same exception. The XML method also spells out the construction of the V14 table importer twice, once per table type. A change to type matching or to that construction has to be repeated by hand and can easily drift. Each rule should exist once in this factory. Importers returned, persistency flags, accepted spellings and exception texts must all stay as they are.

Both creation methods answer the same question in their V14 branch: is this a watch table, a force table, or something unknown? Each one answers it with a string.Equals against VatStringDefs.Tables.Watch, a second against VatStringDefs.Tables.Force, and a throw of VatServiceImpExpException at the end. That makes four comparisons and two throws for one rule, and nothing ties the copies together.

The XML method has a second repetition. The watch branch builds a persistency access, a VarTableDataV14XmlElementImporter, a VarItemsV14XmlElementImporter and a VatTableV14XmlImporter, and returns the last one. The force branch builds the same four objects and then wraps the result in ForceTableV14XmlImporter. The only difference in the shared part is the isForceTable flag given to CreatePersistencyAccess. The force importer is therefore the watch construction plus one more step, but the present layout presents them as two unrelated recipes.

I want one private method, IsForceTable, that classifies the table type. It returns false for watch, true for force, and throws for everything else. A bool is enough because CreatePersistencyAccess already takes exactly that bool, so the result can be passed straight on. An enum or a pair of separate predicates would need a mapping back to the flag, and the callers would still have to handle the unknown case themselves. A predicate that throws is slightly unusual, so its summary comment has to say that other table types are rejected.

With that in place, the XML branch becomes linear. It classifies the type, creates the persistency access, builds the two element importers and the table importer, and enters a block for force tables only to create the paste handler factory and the wrapper. Otherwise it returns the table importer directly. I prefer this to a helper that only builds the inner importer, because the force wrapper also needs the same persistency object. Such a helper would leave two branches that each create a persistency access and then call it, which keeps part of the duplication.

The delimited branch takes the same shape with less in it. It classifies, creates the persistency access with isXmlImport set to false, returns ForceTableV14DelimitedTextImporter for a force table and VatTableV14DelimitedTextImporter otherwise. The two constructors take different arguments, since only the force one receives m_importConfiguration, so an explicit branch at that point is still the clearest form. I do not want to merge the XML and delimited methods any further, because they return different interfaces and share only the classification.

Take the table type "WATCH" with the V14_0 version on the XML path. Today the first comparison matches because case is ignored, the persistency access is created with isForceTable false and isXmlImport true, and a VatTableV14XmlImporter comes back. Under the new lines IsForceTable returns false for "WATCH", the same two flags reach CreatePersistencyAccess, the force block is skipped, and the same type of importer is returned. For a type that matches the force constant, the flags are true and true both before and after, and the wrapper still receives the very persistency object that the inner element importers use.

Now take an unknown type such as "trend", again with V14_0. Today both comparisons fail and the method throws VatServiceImpExpException with the text "Unknown table type : trend", on the XML path and on the delimited path alike. In the new form the throw sits in IsForceTable with the same text. The order matters here: classification has to run before CreatePersistencyAccess, so that an unknown type still fails without any persistency access having been built. A null table type matches neither constant and ends in the same exception, with nothing after the colon.

The strict check must stay inside the V14 branches. The present comment says that unknown table types are rejected only for V14 and that the V13 path passes any type on unchecked. If I moved the classification to the top of CreateXmlImporter, an older XML import with an unexpected type would begin to throw. So IsForceTable is called only after the version test has succeeded, and the remark about the V13 path moves into it, next to the throw it explains. The remark about case-insensitive matching moves there as well, and the one about sharing a single persistency access is reworded, because that code now runs for both table types.

Nothing changes for callers. The data exchanger factory constructs this class with the service, the destination folder and the import configuration, and that constructor is not involved. Both public method signatures keep their parameters and return types, and IsForceTable is private and static because it needs no instance state.

A test should pin down the importer type returned for watch and force on each path with V14_0, including a spelling in different case. It should also check that an unknown type throws VatServiceImpExpException with the same message from both methods, and that an older XML version with an unknown type is still not rejected by the V14 type check. Constructing the factory probably needs a working service context or substitutes for it, so that setup still has to be checked.

@@ -67,26 +67,18 @@
             // Handle the xml import version 14.0 and higher.
             if (StorageVersion.V14_0.Equals(version))
             {
-                // Table types are compared ignoring case with the invariant culture, so "watch"
-                // and "WATCH" both match the watch constant.
-                if (string.Equals(tableType, VatStringDefs.Tables.Watch, StringComparison.InvariantCultureIgnoreCase))
+                bool isForceTable = IsForceTable(tableType);
+
+                // One persistency access serves the inner importer and, for a force table, the
+                // force wrapper too, so the override and append paths work on the same folder
+                // with the same flags.
+                var persistency = CreatePersistencyAccess(isForceTable, isXmlImport: true);
+                var varTableImporter = new Xml.VarTableDataV14XmlElementImporter(persistency);
+                var varItemsImporter = new Xml.VarItemsV14XmlElementImporter(persistency);
+                var varTableXmlImporter = new Xml.VatTableV14XmlImporter(varTableImporter, varItemsImporter);
+
+                if (isForceTable)
                 {
-                    var persistency = CreatePersistencyAccess(isForceTable: false, isXmlImport: true);
-                    var varTableImporter = new Xml.VarTableDataV14XmlElementImporter(persistency);
-                    var varItemsImporter = new Xml.VarItemsV14XmlElementImporter(persistency);
-                    return new Xml.VatTableV14XmlImporter(varTableImporter, varItemsImporter);
-                }
-
-                if (string.Equals(tableType, VatStringDefs.Tables.Force, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // One persistency access serves both the inner importer and the force wrapper,
-                    // so the override and append paths work on the same folder with the same
-                    // flags.
-                    var persistency = CreatePersistencyAccess(isForceTable: true, isXmlImport: true);
-                    var varTableImporter = new Xml.VarTableDataV14XmlElementImporter(persistency);
-                    var varItemsImporter = new Xml.VarItemsV14XmlElementImporter(persistency);
-                    var varTableXmlImporter = new Xml.VatTableV14XmlImporter(varTableImporter, varItemsImporter);
-
                     // The paste handler factory is given the command processor and the default
                     // value format provider; the append path pastes through it.
                     var pasteHandlerFactory = new PasteHandlerFactory(m_vatService.CommandProcessor,
@@ -94,9 +86,8 @@
 
                     return new Xml.ForceTableV14XmlImporter(m_importConfiguration, persistency, varTableXmlImporter, pasteHandlerFactory);
                 }
-                // Unknown table types are rejected only for V14; the V13 path below passes any
-                // table type on unchecked.
-                throw new VatServiceImpExpException("Unknown table type : " + tableType);
+
+                return varTableXmlImporter;
             }
 
             // Handle version 13.0 or 13.1 (without a version number).
@@ -111,24 +102,43 @@
             // Unlike XML, the delimited importers receive the table name from the caller.
             if (StorageVersion.V14_0.Equals(version))
             {
-                if (string.Equals(tableType, VatStringDefs.Tables.Watch, StringComparison.InvariantCultureIgnoreCase))
+                bool isForceTable = IsForceTable(tableType);
+                var persistency = CreatePersistencyAccess(isForceTable, isXmlImport: false);
+
+                if (isForceTable)
                 {
-                    var persistency = CreatePersistencyAccess(isForceTable: false, isXmlImport: false);
-                    return new VatTableV14DelimitedTextImporter(tableName, persistency);
-                }
-
-                if (string.Equals(tableType, VatStringDefs.Tables.Force, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    var persistency = CreatePersistencyAccess(isForceTable: true, isXmlImport: false);
                     return new ForceTableV14DelimitedTextImporter(tableName, persistency, m_importConfiguration);
                 }
 
-                throw new VatServiceImpExpException("Unknown table type : " + tableType);
+                return new VatTableV14DelimitedTextImporter(tableName, persistency);
             }
 
             // Delimited text import has no older-version path, so every version other than V14_0
             // throws.
             throw new VatServiceImpExpException("The following csv version is not supported : " + version);
+        }
+
+        /// <summary>
+        /// Classifies the table type of a V14 import: true for a force table, false for a watch
+        /// table. Any other table type is rejected with an exception.
+        /// </summary>
+        private static bool IsForceTable(string tableType)
+        {
+            // Table types are compared ignoring case with the invariant culture, so "watch"
+            // and "WATCH" both match the watch constant.
+            if (string.Equals(tableType, VatStringDefs.Tables.Watch, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            if (string.Equals(tableType, VatStringDefs.Tables.Force, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // Unknown table types are rejected only for V14; the V13 XML path does not come
+            // through here and passes any table type on unchecked.
+            throw new VatServiceImpExpException("Unknown table type : " + tableType);
         }
 
         private IVatImporterPersistencyAccess CreatePersistencyAccess(bool isForceTable, bool isXmlImport)
